The chart tests cover only the busy cases: the apogée test always has at least one wine with years, and the origins test checks several origins and the empty dictionary. Nothing pins down that a cellar with no dated wines gives an empty apogée chart, or that a single origin fills the whole circle starting from the top. Both edge cases should be covered.

The apogée test fills a five-casier cellar with a complete wine (inserted twice), a wine with only a start, one with only an end, and one with no years. It then checks that `données` holds exactly three windows. The comment there says a wine without years gets no row, but that is only shown inside a mixed list. If the chart ever added a placeholder row, or filled both missing bounds with the default duration as it already does for one missing bound, the existing assertion would still catch it. Still, the degenerate cases of an empty cellar, or a cellar holding nothing but undated wines, are never built on their own. Those are the cases where a constructor is most likely to slip, for example by computing a year range over an empty sequence. I want a separate fact that builds the form from an empty `Cellier(2)` and from a `Cellier(2)` holding two undated wines, and asserts `Assert.Empty(données(...))` for each. The callback can be a no-op lambda, because nothing is clicked.

The origins test checks three counts, 4, 3 and 1 out of 8, giving parts of 0.5, 0.375 and 0.125. It walks the angles from -90 and asserts that the running angle ends at 270. It also checks that an empty dictionary yields no parts. The case between those two, a single origin, is missing. A single origin is the one case where one slice's `Balayage` must be the full 360 degrees. A pie-drawing path that treats a full sweep specially, or clamps it, would break there while passing the three-origin case. So I add, after the empty-dictionary assertion, a dictionary with only France counted twice. I use `Assert.Single` on the parts and check that its `Nom` is "France", its `Part` is 1.0, its `Départ` is -90 and its `Balayage` is 360.

For the single origin, the existing invariants already force those values. The parts sum to 1.0, so the lone part is 1.0. The first slice starts at -90, the same starting angle the loop uses. The last slice ends at 270, so a lone slice sweeps 360. I am pinning a consequence of rules the test already asserts, not inventing a new contract. With counts {France: 2}, the current code should give one part with Nombre 2 and Part 1.0. With {Italie: 1, France: 3, Inconnu: 4} it still gives the three ordered parts the first assertions check.

I considered adding a wine whose apogée starts and ends in the same year. That rests on an unstated rule about whether Début equal to Fin is kept. The undated cases follow directly from the comment already in the test, so I stay with them.

All three new forms are created with `using var`, so they are disposed like the others. The existing empty-origins form is constructed inline and left to the finaliser. I do not touch that line, so no check changes. The static constructor's `Localiser(0)` still runs once before any of these forms are built.

@@ -56,6 +56,22 @@
     }
 
     [Fact]
+    public void ApogéesSansAucuneAnnéeNeDonnentAucuneLigne()
+    {
+        // An empty cellar yields no row.
+        using var vide = new FormulaireGraphiqueApogées(new Cellier(2), id => { });
+        Assert.Empty(données(vide));
+
+        // Neither does a cellar holding only wines without any apogée year: no default window is
+        // invented when both bounds are missing.
+        var cellier = new Cellier(2);
+        cellier.Insérer(vin("SansAnnées", null, null));
+        cellier.Insérer(vin("AutreSansAnnées", null, null));
+        using var formulaire = new FormulaireGraphiqueApogées(cellier, id => { });
+        Assert.Empty(données(formulaire));
+    }
+
+    [Fact]
     public void OriginesPartagentLeCercleSelonLesCasiersComptés()
     {
         // Counts of 4, 3 and 1 out of 8 give parts of 0.5, 0.375 and 0.125, listed from the
@@ -76,6 +92,14 @@
         Assert.Equal(270f, angle, 3);
         // An empty dictionary yields no parts.
         Assert.Empty(données(new FormulaireGraphiqueOrigines([])));
+        // A single origin takes the whole circle, starting from the top.
+        using var seule = new FormulaireGraphiqueOrigines(new() { ["France"] = 2 });
+        var unique = Assert.Single(données(seule));
+        Assert.Equal("France", (string)champ(unique, "Nom")!);
+        Assert.Equal(2, (int)champ(unique, "Nombre")!);
+        Assert.Equal(1.0, (double)champ(unique, "Part")!, 9);
+        Assert.Equal(-90f, (float)champ(unique, "Départ")!, 3);
+        Assert.Equal(360f, (float)champ(unique, "Balayage")!, 3);
     }
 
     [Fact]
